UICustomCommandImageAttribute only describes where a custom command's image lives: it exposes a locator type, an image name and a transparent colour. Whoever reads the attribute must find the resource, decode it and apply the colour correctly, and each reader can do that slightly differently. The attribute should be able to hand over the finished image itself, with its transparent colour already applied. The name should work both relative to the locator type and as a complete resource name, and a missing resource should produce an error naming the image and the assembly. Existing uses of the attribute must keep working unchanged.

The attribute is a passive record today. The constructor stores the locator type and the image name and turns the colour text into a Color, and the properties hand those values back. Nothing here opens a resource, so the three values only mean something once some other code combines them. DesignerActionItem already fetches these attributes from a method by reflection, and it probably goes on to build a bitmap from them itself.

That combination has several places to go wrong. The reader has to decide whether the name is relative to the locator type's namespace or a complete resource name, has to deal with the stream's lifetime, and has to know when the colour should be applied. All of those rules belong to the meaning of the attribute, so I want them next to the values they interpret. I add a public LoadImage method that returns a finished Bitmap, and a private helper that finds the stream.

The obvious shortcut is the Bitmap constructor that takes a type and a resource name. It covers only names relative to the type's namespace, and its failure says little about the assembly that was searched. I open the stream directly instead, first with the type as scope and then with the bare name. Take a locator type in namespace Sample.Commands. With the name Save.bmp, the first lookup asks for Sample.Commands.Save.bmp. With the name Sample.Images.Save.bmp, the first lookup asks for Sample.Commands.Sample.Images.Save.bmp, finds nothing in an ordinary assembly, and the second finds the resource under its complete name. Under the present lines both inputs merely come back as strings. The order matters if both names happen to exist: the one beside the type wins, which suits a parameter that is a type and not just an assembly.

If neither lookup finds anything, the helper throws InvalidOperationException with the image name and the assembly's full name in the message. I considered returning null, but a mistyped name in an attribute is a programming mistake, and a null would surface later as a blank command or a null reference far from its cause. I also leave the constructor alone on this point. Checking the resource there would make merely reading the attribute throw for names that are accepted today, and it would read resources for commands that are never displayed.

The colour needs a rule of its own. The constructor passes its text to ColorTranslator.FromHtml, so "#FF00FF" becomes an opaque magenta with alpha 255, while "Transparent" becomes a colour with alpha 0. A null or empty text also gives an empty colour with alpha 0. In the second group there is no visible colour to remove, so LoadImage calls MakeTransparent only when alpha is not zero. For "#FF00FF" the magenta pixels of the loaded image become transparent; for "Transparent" the picture keeps whatever transparency it already has. I note this beside the parsing, because that is where the distinction arises.

Stream lifetime is the subtle part. GDI+ expects the stream behind a bitmap to stay open for as long as the bitmap is used, so returning the decoded bitmap after closing its stream would be fragile. I decode into a temporary bitmap, copy it into a second one, and dispose both the temporary bitmap and the stream. The copy holds its own pixels and depends on nothing. The cost is one extra copy of what is normally a small icon, plus a conversion to a 32-bit format, which the colour step wants anyway.

Each call produces a fresh bitmap that belongs to the caller, and the documentation says so. A shared instance would be risky, since one consumer disposing it would break another. Data that is present but is not an image still fails in the Bitmap constructor with its own exception; I do not wrap that, because the resource was found and the problem is a different one.

The return type is Bitmap, which states exactly what is created and needs only the drawing namespace already imported. The stream type does need System.IO. The existing constructor signature and properties keep their shape, so the reflection lookup in DesignerActionItem compiles and receives the same attributes. I also reword the summary of ImageResourceName, which is garbled at present and says nothing about how the name is resolved.

Tests should use a small embedded bitmap with a magenta background. They should pin that a relative name and a complete name load the same picture, that "#FF00FF" leaves a background pixel with alpha 0, and that "Transparent" leaves that pixel opaque magenta. An unknown name should construct without error and then throw InvalidOperationException from LoadImage, with the name in the message. Two calls should return distinct bitmaps, and disposing the first should leave the second usable.

@@ -1,9 +1,14 @@
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
 {
     /// <summary>Permits the location of the image file that has the image for a custom command using the resource locator type and the image name.</summary>
+    /// <remarks>
+    /// The attribute describes the image and can also load it, see <see cref="LoadImage"/>. Nothing is read before
+    /// that call, so a wrong image name does not show when the attribute is created.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public sealed class UICustomCommandImageAttribute : Attribute
     {
@@ -48,6 +53,7 @@
             _imageName = imageName;
             // Parsed as an HTML or standard colour name, so "Transparent" and "#FF00FF" both work;
             // text that cannot be parsed throws here, at construction.
+            // "Transparent" and a null or empty text give zero alpha; LoadImage then keys out no colour.
             _transparentColor = ColorTranslator.FromHtml(transparentColor);
         }
 
@@ -60,7 +66,7 @@
             }
         }
 
-        /// <summary>Gets the type the name of the image.</summary>
+        /// <summary>Gets the name of the image: relative to the namespace of <see cref="ResourceLocator"/>, or a complete resource name.</summary>
         public string ImageResourceName
         {
             get
@@ -77,5 +83,42 @@
                 return _transparentColor;
             }
         }
+
+        /// <summary>Loads the image from the resource assembly and applies <see cref="TransparentColor"/> to it.</summary>
+        /// <returns>A new bitmap on every call. The caller owns it and should dispose it.</returns>
+        /// <exception cref="System.InvalidOperationException">The resource assembly does not contain the image.</exception>
+        public Bitmap LoadImage()
+        {
+            using (Stream stream = OpenImageStream())
+            using (Bitmap source = new Bitmap(stream))
+            {
+                // GDI+ needs the stream for as long as the decoded bitmap lives,
+                // so the caller gets a copy that does not depend on it.
+                Bitmap image = new Bitmap(source);
+                if (_transparentColor.A != 0)
+                {
+                    image.MakeTransparent(_transparentColor);
+                }
+                return image;
+            }
+        }
+
+        /// <summary>Opens the image resource, or throws if the resource assembly does not contain it.</summary>
+        private Stream OpenImageStream()
+        {
+            // A name relative to the locator type wins over a complete resource name.
+            Stream stream = _resourceLocator.Assembly.GetManifestResourceStream(_resourceLocator, _imageName);
+            if (stream == null)
+            {
+                stream = _resourceLocator.Assembly.GetManifestResourceStream(_imageName);
+            }
+            if (stream == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The image '{0}' was not found in the assembly '{1}'.",
+                    _imageName, _resourceLocator.Assembly.FullName));
+            }
+            return stream;
+        }
     }
 }
